Saving the last frame with saveAppendLastFrame gets slower the longer a sequence runs. Each call rewrites the number of every blob in every frame held, although only the last frame is saved. When a series is saved frame by frame, that work grows with the square of its length.

Please make the numbering cost of such a save depend mainly on what is new. Saved files must carry exactly the same blob numbers as today, including after frames are inserted, removed or resized. Earlier frames that look unchanged need not have their in-memory numbers rewritten by this call; saveList must still renumber everything.

numberBlobs starts a counter at zero, walks every frame in frameBlobList and every blob in each frame, and assigns BlobNumber as it goes. saveAppendLastFrame calls it first, and by its own summary it saves only the last frame. So the numbers of all earlier frames are rewritten on each call, nearly always to the values they already have. The method's purpose is to be called again and again as a sequence grows, which makes this its hot path.

Take three frames of 3, 2 and 4 blobs, each saved as soon as it is in the list. Today the first call assigns 3 numbers, the second 5 and the third 9, which is 17 assignments for 9 blobs. The third frame ends up with 5 to 8. With the new code the calls assign 3, 2 and 4 numbers, 9 in all, and the third frame still gets 5 to 8. At 1000 frames of 20 blobs the totals are 10,010,000 assignments against 20,000.

The last frame needs only two things: its own blobs, and the sum of the blob counts before it. The tempting short version is to add up those counts and number the last frame alone. That gives the right file, but if several frames are put in the list before one save, the ones in between never receive numbers in memory, whereas today they do. I want to keep that, so the pass has to know which frames it has already numbered.

Another simple idea is a single remembered frame count, with numbering resuming from there. It does not hold up, because frameBlobList is a public field. Any code can insert a frame at the front, remove one or assign a whole new list, and a bare count would then hand out wrong starting numbers without any sign of it. The starting number has to come from the list as it stands at the time of the call.

So I keep two private lists in step: the frames numbered so far, in order, and the number of blobs each held at that time. numberNewBlobs still walks the frames, but for each one it compares the reference and the blob count with the record at the same index. On a match it adds the count to the running number and moves on without touching any blob. At the first mismatch it drops the records from that index onwards, numbers the frame and records it again. Every later frame then has no record either, so it is numbered too, which is right because its starting number may have shifted.

A changed list shows why the records are dropped from the mismatch onwards. Suppose the first two frames, of 3 and 2 blobs, have been numbered 0 to 4, the first is then replaced by a frame with 1 blob, and a frame of 4 is added. Today the next save gives 0, then 1 to 2, then 3 to 6. In the new pass index 0 fails the reference check, both records go, and all three frames are numbered with the same result. Had the second frame kept its record, it would have stayed at 3 to 4 and collided with the last one.

The last frame is always numbered, even when its record matches. It is the one that is saved, and its blobs could have been exchanged in place without the count changing. Numbering it costs no more than the frame's own size. Its start depends only on the counts read during the walk, so the numbers that reach the file are the same as today whatever has happened to the earlier frames.

There is one difference a caller could notice. If someone overwrites a BlobNumber in an earlier frame, or swaps one blob for another there without changing the count, saveAppendLastFrame no longer corrects that number in memory. Finding such a case would mean visiting every blob, which is the very cost I am trying to avoid. saveList keeps calling numberBlobs, which now clears the records and runs the same pass over everything, so a full save always renumbers every blob. I put this into the method's summary so that nobody has to discover it.

The walk over the frames remains, so a call is not strictly constant time. In the 1000-frame example about half a million cheap comparisons are left in total, each a bounds check, a reference comparison and an integer comparison. Against millions of assignments spread over separate blob objects I accept that, because it is what lets the pass notice changes to the public list. The serializer for BlobStatsList is built from a type alone, and the framework reuses its generated code for that constructor, so it is not the part that grows, and I leave it alone.

loadList replaces the list, so it should also drop the records. Correctness would survive without that, since freshly loaded frames are different objects and fail the reference check, but the records would keep the old frames alive in memory. The same hold exists for frames that a caller takes out of the list: they stay referenced until the next numbering pass or load. The new fields are private, and XmlSerializer handles only public members, so the saved format does not change.

Some edges come out as they are now. An empty list makes the pass do nothing. A frame without blobs adds zero to the running number. If a frame contains a null blob, the assignment still throws, and since a frame is recorded only after all its blobs are numbered, a later call tries it again instead of skipping it.

Tests should pin the 3, 2, 4 sequence with a save after each frame, and the same frames put in together with one save, checking numbers 0 to 8 in memory both times. A further case should replace or remove an earlier frame between two saves and expect gapless numbers from 0. The last should overwrite a number in an early frame, call saveList and expect it to be corrected.

@@ -16,6 +16,12 @@
 
         //Now using this to store many frames blob data in as a single file
         public List<BlobStatsList > frameBlobList = new List<BlobStatsList>();
+
+        // Frames that already have their blob numbers, in list order, and the number of blobs each
+        // of them held when it was numbered. Both lists always have the same length.
+        // They are private, so XmlSerializer does not write them to the file.
+        private List<BlobStatsList> numberedFrames = new List<BlobStatsList>();
+        private List<int> numberedBlobCounts = new List<int>();
 
         /// <summary>
         /// Needed by XmlSerializer, which requires a public parameterless constructor.
@@ -76,6 +82,8 @@
         public void loadList(String XmlFileName)
         {
             frameBlobList = new List<BlobStatsList>();
+            // The old frames are gone, do not keep them alive through the numbering records
+            forgetNumberedFrames(0);
             XmlSerializer deserializer = new XmlSerializer(typeof(FrameBlobList));
             FileStream fs = new FileStream(XmlFileName, FileMode.Open);
             // If Deserialize throws, the stream is not closed and the list stays empty from the
@@ -91,7 +99,7 @@
         /// <param name="XmlFileName"></param>
         public void saveList(String XmlFileName)
         {
-            //Update blob numbers
+            //Update blob numbers of all frames, every one of them is written
             numberBlobs();
 
             // Serialise the ImageInformation and blob stats
@@ -102,31 +110,77 @@
         }
 
         //Blob format above has changed and need this Numbering method
+        //Numbers every blob of every frame, whatever was numbered before
         private void numberBlobs()
         {
+            forgetNumberedFrames(0);
+            numberNewBlobs();
+        }
+
+        /// <summary>
+        /// Number the last frame and all frames that are new, moved or resized since they were
+        /// numbered. The other frames are only counted.
+        /// </summary>
+        private void numberNewBlobs()
+        {
             ulong blobI = 0;
+            int lastFrame = frameBlobList.Count - 1;
 
             for (int m = 0; m < frameBlobList.Count; m++)
             {
                 BlobStatsList be = frameBlobList[m];
-                for (int i = 0; i < be.blobStatsList.Count; i++)
+                int blobCount = be.blobStatsList.Count;
+
+                if (m != lastFrame && isNumbered(m, be, blobCount))
+                {
+                    blobI += (ulong)blobCount;
+                    continue;
+                }
+
+                // The frames after this one may start at another number now, so their records
+                // go as well.
+                forgetNumberedFrames(m);
+                for (int i = 0; i < blobCount; i++)
                 {
                     BlobStats b = be.blobStatsList[i];
                     // Numbering continues from frame to frame, so two frames holding 3 and 2 blobs
                     // get 0..4.
                     b.BlobNumber = blobI++;
                 }
+                numberedFrames.Add(be);
+                numberedBlobCounts.Add(blobCount);
+            }
+        }
+
+        //True if this same frame was numbered at this index with this many blobs
+        private bool isNumbered(int index, BlobStatsList frame, int blobCount)
+        {
+            return index < numberedFrames.Count
+                && Object.ReferenceEquals(numberedFrames[index], frame)
+                && numberedBlobCounts[index] == blobCount;
+        }
+
+        //Drop the numbering records from the given frame index to the end
+        private void forgetNumberedFrames(int firstIndex)
+        {
+            int count = numberedFrames.Count - firstIndex;
+            if (count > 0)
+            {
+                numberedFrames.RemoveRange(firstIndex, count);
+                numberedBlobCounts.RemoveRange(firstIndex, count);
             }
         }
 
         /// <summary>
-        /// save ImageInformation and set of BlobStats of last frame to XML file
+        /// save ImageInformation and set of BlobStats of last frame to XML file.
+        /// Earlier frames that were already numbered and still hold as many blobs keep the
+        /// numbers they have in memory; saveList renumbers everything.
         /// </summary>
         /// <param name="fileName"></param>
         public void saveAppendLastFrame(String fileName)
         {
-            //Update blob numbers
-            numberBlobs();
+            //Update blob numbers, without rewriting those of all earlier frames on every call
+            numberNewBlobs();
 
             // Serialise the ImageInformation and blob stats
             XmlSerializer serializer = new XmlSerializer(typeof(BlobStatsList));
